When a RegExpression element cannot be used, nothing says why. An element whose text cannot be read and one whose pattern does not compile look identical from outside: both are simply invalid, with an empty pattern. The explanation the regex parser gives is thrown away, so whoever maintains the definition has to work out the mistake by hand.

Let code holding such an element ask for a readable reason. It should distinguish unreadable text from a malformed pattern, include the parser's own explanation for the latter, and be empty when the pattern is usable. Existing validity results, values and matching must stay as they are.

GetValidValue is the single gate for this element, and it answers with a bool and a pattern. It has two ways to refuse: GetValueRaw returns false, or parsing the pattern throws ArgumentException. Both end in return false with regEx left as string.Empty, so by the time the answer leaves the method the two cases have merged into one.

The second case loses the most. The catch clause does not even name the exception, yet its message is the most useful thing available: .NET describes what is wrong with the pattern, such as a missing closing parenthesis. The need is therefore not for a new check but for keeping what the existing check already learns. It matters to consumers too: the field tests read Value as their pattern, and an empty Value gives them nothing to explain a failure with.

I want the reason to come out of the gate itself. A separate diagnostic method that repeats the read and the parse could drift away from the rule that decides validity. So GetValidValue gets a second form with an additional out string, and the existing one-argument form delegates to it. That form is protected, so a derived class may call it; keeping its signature means such a class, and the members of this one that use it, carry on unchanged.

For the public side I add a read-only property, PatternError, computed on each read in the same way HasValidValue is. Storing the reason during PreparseData would be the other obvious choice, but it has two drawbacks. The reason would be missing until preparsing has run, and the class is marked Serializable, so a new field would alter its serialized shape for the sake of a diagnostic. The price of computing is another read and parse per call, which seems fair for something asked for mainly after a failure.

Take an element whose text is '('. Today the parse throws, the catch returns false, regEx is empty and the message is gone. With the new lines the result is still false with an empty regEx, while PatternError gives "RegExpression is not a valid regular expression: " followed by the parser's message. For the text '\d' the gate returns true with '\d' in both versions, and PatternError is an empty string. If GetValueRaw refuses, PatternError reads "RegExpression has no readable text."

I leave the pattern itself out of my own wording because the .NET message normally quotes it already, and repeating it would only make the line longer. That message differs between runtime versions and may be localized, so it is meant for people to read and not for code to compare. The catch stays on ArgumentException, so exactly the same failures are treated as a bad pattern as before. Whether blank text counts as readable is decided by GetValueRaw, and that still has to be checked; if it accepts an empty string, that string parses as a regex and there is no error to report.

Validate deserves a word in its summary. It goes through the same gate, so a false result can mean either that the string does not match or that there is no usable pattern to match against. Its result should not change, but the summary can point to PatternError as the way to tell the two apart. The header comment also lists the members that use the gate, so the new property belongs there, and the comment inside the gate should now name regEx, since there are two out values.

Tests should pin an element with '(' giving HasValidValue false, an empty Value and a PatternError that starts with the fixed prefix and has more text after it. An element with '\d' should give an empty PatternError and still accept 'a1b'. A third case should make the raw read fail and expect the other sentence. None of them should assert the parser's exact wording, since that belongs to the runtime.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RegExpression element whose text is used as a .NET regular expression. GetValidValue is
  * the single gate: it reads the raw text and accepts it only if the pattern compiles.
- * HasValidValue, PreparseData and Validate all go through it.
+ * HasValidValue, PatternError, PreparseData and Validate all go through it. When the text is
+ * refused, the gate also says why, and PatternError passes that reason on.
  */
 using System;
 using System.Xml.Linq;
@@ -37,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// The reason why this element has no usable pattern, or an empty string if the pattern is
+        /// usable. Like HasValidValue it re-reads the text on each call. The text is meant for
+        /// people: part of it comes from the .NET regex parser and can differ between runtimes.
+        /// </summary>
+        public string PatternError
+        {
+            get
+            {
+                string tmp;
+                string error;
+                GetValidValue(out tmp, out error);
+                return error;
+            }
+        }
+
         string regexValue;
         public string Value
         {
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Re-reads and re-checks the pattern on each call; the match is unanchored, so pattern
-        /// '\d' accepts 'a1b'.
+        /// '\d' accepts 'a1b'. The result is false both when the string does not match and when
+        /// there is no usable pattern; PatternError is non-empty only in the second case.
         /// </summary>
         public bool Validate(string str)
         {
@@ -63,12 +81,23 @@
 
         protected bool GetValidValue(out string regEx)
         {
-            // Any failure leaves the out value as an empty string, so Value becomes empty rather
-            // than holding a pattern that does not compile.
+            string error;
+            return GetValidValue(out regEx, out error);
+        }
+
+        /// <summary>
+        /// Same check, which also gives the reason for a refusal; error is empty on success.
+        /// </summary>
+        protected bool GetValidValue(out string regEx, out string error)
+        {
+            // Any failure leaves regEx as an empty string, so Value becomes empty rather than
+            // holding a pattern that does not compile.
             regEx = string.Empty;
+            error = string.Empty;
             string tmp;
             if (!GetValueRaw(out tmp))
             {
+                error = string.Format("{0} has no readable text.", ElementName);
                 return false;
             }
             try
@@ -77,8 +106,9 @@
                 // pattern such as '(' throws ArgumentException, which is caught below.
                 Regex.Match("", tmp);
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
+                error = string.Format("{0} is not a valid regular expression: {1}", ElementName, ex.Message);
                 return false;
             }
             regEx = tmp;
